Music and every sound effect share one AudioSource. Stopping the music therefore also cuts any effect still playing. A button click followed by turning music off can lose the click, and a game over or level complete jingle can be clipped by a later music stop. Those two jingles also overwrite the music clip on the shared source. Music and effects should run independently: stopping or switching music must never cut a short sound. Effects should still sound exactly as they do today, and all current setting gates must stay as they are.

Today the controller does everything through `GetComponent<AudioSource>()` on its own object. Music methods assign a clip to that source and call `Play`. Effect methods call `PlayOneShot` on the same source. `StopMusicCheck` and `StopMusic` call `Stop` on it. The header comment says effects layer over the music instead of replacing it, and that holds while both play. The trouble is that `AudioSource.Stop` stops everything the source is producing, one-shots included. A stop meant for the music also silences whatever effect happens to be running.

This has concrete consequences. `StopMusic` is documented as what LevelManager calls to keep the briefing silent. LevelManager also starts `LevelObjectiveSound` and `TypeWriterSound`. If those ever overlap a music stop, the voice or typing dies with it. The options screen calls `StopMusicCheck` after saving a new music value, and clicks there probably go through `ButtonSoundPlay`, as they do on the quit screen. Turning music off then cuts the click that confirmed the choice.

`LevelCompleteSound` and `GameOverSound` are odder still. They assign `level_complete` or `game_over` as the source's clip and then play it as a one-shot. Their comment admits that a later `Play` on the source would play the jingle. Nothing useful comes of storing the clip. It only leaves the music source holding a non-music clip, and the jingle stays exposed to the next `Stop`.

The cause is structural: one source for two jobs with different lifetimes. Music is a long, replaceable, stoppable clip. Effects are short, fire-and-forget, and should never be interrupted by music control. I want a second AudioSource that the persistent instance adds to itself. The existing one stays the music source, and all one-shots go to the new one.

Other fixes suggest themselves, but none holds up. I could avoid `Stop` and instead set the volume to zero or pause. That leaves the music source "playing" silently, and `MenuMusicPlay` and `IngameMusicPlay` would then have to undo that state. I could also keep one source and remember which one-shots are running. `PlayOneShot` gives no handle to stop or protect individual sounds, so that cannot work. Requiring a second AudioSource on the prefab would do the job, but callers build this object themselves and assign clips from outside. Adding the source in code keeps every scene and setup working without touching them.

The new source must sound the same as before. With a single source, every `PlayOneShot` inherited that source's volume, pitch, mixer group, spatial blend and priority. A freshly added AudioSource has defaults: full volume, 2D, no mixer group. Effects could come out louder, or bypass a mixer the project routes through. So when the effects source is created I copy `outputAudioMixerGroup`, `volume`, `pitch`, `spatialBlend` and `priority` from the music source. I also set `playOnAwake` and `loop` to false, since it only ever serves one-shots. The copy happens once. A later runtime change to the music source's volume would no longer reach effects. Nothing in this class changes those properties, so that is acceptable, but it is worth knowing.

Set-up belongs in `Awake`, only in the branch where the instance becomes the persistent one, right after `objCreated` is set. Copies that are destroyed immediately never get a second source and never run any of these methods. Other scripts' `Start` runs after this `Awake`, so both sources exist before any caller can reach a sound method. The object is expected to carry an AudioSource, as it must today. If it did not, the failure would move from the first sound call to `Awake`. That is earlier and clearer, not new.

Both sources live in private fields, `musicSource` and `effectsSource`, instead of repeated `GetComponent` calls. Two sources of the same type cannot be told apart with `GetComponent<AudioSource>()` anyway. After the second one is added, that call would return whichever Unity lists first, so holding references is necessary, not just tidier.

To keep the rest readable, I route work through two small private helpers. `PlayMusic` assigns a clip to the music source and plays it. `MenuMusicPlay` and `IngameMusicPlay` keep their `isMusicOn` gates and their restart-from-the-start behaviour, and `MenuMusicPlay` keeps its print. `PlayEffect` takes a clip, checks `Constants.isSoundOn()` and calls `PlayOneShot(clip, 1f)` on the effects source. The fourteen plain effect methods become one-line calls to it. Their public names and parameterless signatures stay, so every caller compiles and gets the same gate and the same clip.

Three methods do not fit the helper and are edited in place. `LevelObjectiveSound` keeps its own `isSoundOn` check because it prints before playing. It indexes `objective_Sound[i]` exactly as before and now plays on the effects source. `LevelCompleteSound` and `GameOverSound` keep their `isMusicOn` gate, which the header describes and which is behaviour players may rely on. They now play their clip as a one-shot on the effects source and no longer assign it to any source's `clip`. Their comment changes to match, and the header comment is rewritten to describe the two sources.

`StopMusicCheck` and `StopMusic` now stop only the music source, and `StopMusic`'s summary says that effects carry on. The Play paths need no equivalent protection. `Play` on the music source does not affect one-shots on the other source, and it never did stop one-shots on the same source either.

Take the options screen with music on, where the player clicks to turn it off. Today `ButtonSoundPlay` starts the click on the shared source. The setting is saved, `StopMusicCheck` sees music off and calls `Stop`, and the click is cut off mid-sound. After the change, the click plays on `effectsSource`, `StopMusicCheck` stops only `musicSource`, and the click finishes while the music ends.

Second case: with both settings on, `GameOverSound` runs during gameplay music. Today the shared source's clip becomes `game_over`, and the jingle plays over the in-game track. A `StopMusic` that arrives while it plays silences both. Afterwards the music source still holds `ingame_music_clip`, and the jingle plays on the effects source, where a music stop cannot reach it. If music is off, both versions stay silent. If sound is off but music is on, both versions play the jingle, because the gate is unchanged.

A play-mode test should check several things after the first instance wakes. The object should carry exactly two AudioSources, with the second's volume and mixer group equal to the first's. Calling an effect method and then `StopMusic` should leave the effects source playing. `GameOverSound` and `LevelCompleteSound` should leave the music source's clip untouched. A second instance loaded in a new scene should be destroyed without adding a source. Each effect method should still respect `isSoundOn`, and the two jingles should still respect `isMusicOn`.

@@ -1,9 +1,11 @@
 /*
  * Keeps one persistent audio player across scene loads and offers a method per game sound. The
  * first instance survives loads and a static flag makes later copies destroy themselves. Music
- * methods swap the clip on the shared AudioSource and play it when music is on. Effects use
- * PlayOneShot when sound is on, so they layer over the music instead of replacing it. Level
- * complete and game over follow the music setting, not the sound one.
+ * runs on the object's own AudioSource: music methods swap its clip and play it when music is on.
+ * Effects use PlayOneShot on a second AudioSource that the first instance adds to itself, so they
+ * layer over the music and stopping the music never cuts a short sound that is still playing.
+ * Level complete and game over follow the music setting, not the sound one, but also play on the
+ * effects source.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,6 +39,16 @@
     public AudioClip dog_bark;
     public AudioClip horn;
 
+    /// <summary>
+    /// The AudioSource on the object itself; only music clips are assigned and played on it.
+    /// </summary>
+    AudioSource musicSource;
+
+    /// <summary>
+    /// Added in Awake for one-shot effects, so Stop on the music source leaves them running.
+    /// </summary>
+    AudioSource effectsSource;
+
     private void Awake()
     {
         // Runs for every copy, so each load of a scene holding this object sets time scale back to
@@ -46,6 +58,7 @@
         {
             DontDestroyOnLoad(this.gameObject);
             objCreated = true;
+            SetUpSources();
         }
         else
         {
@@ -55,13 +68,51 @@
         }
     }
 
+    /// <summary>
+    /// Takes the existing source for music and adds a second one for effects. The effects source
+    /// copies the routing and level of the music source, so effects sound as they did when both
+    /// shared one source.
+    /// </summary>
+    void SetUpSources()
+    {
+        musicSource = GetComponent<AudioSource>();
+        effectsSource = gameObject.AddComponent<AudioSource>();
+        effectsSource.playOnAwake = false;
+        effectsSource.loop = false;
+        effectsSource.outputAudioMixerGroup = musicSource.outputAudioMixerGroup;
+        effectsSource.volume = musicSource.volume;
+        effectsSource.pitch = musicSource.pitch;
+        effectsSource.spatialBlend = musicSource.spatialBlend;
+        effectsSource.priority = musicSource.priority;
+    }
+
+    /// <summary>
+    /// Swaps the music clip and plays it from its beginning; effects are not touched.
+    /// </summary>
+    void PlayMusic(AudioClip clip)
+    {
+        musicSource.clip = clip;
+        musicSource.Play();
+    }
+
+    /// <summary>
+    /// Plays a short clip on the effects source when sound is on. It mixes over the music without
+    /// changing the music clip and survives a stop of the music.
+    /// </summary>
+    void PlayEffect(AudioClip clip)
+    {
+        if (Constants.isSoundOn())
+        {
+            effectsSource.PlayOneShot(clip, 1f);
+        }
+    }
+
     public void MenuMusicPlay()
     {
         if (Constants.isMusicOn())
         {
             // Swapping the clip and calling Play restarts music from its beginning.
-            gameObject.GetComponent<AudioSource>().clip = menu_music_clip;
-            GetComponent<AudioSource>().Play();
+            PlayMusic(menu_music_clip);
             print("menu music");
         }
     }
@@ -70,8 +121,7 @@
     {
         if (Constants.isMusicOn())
         {
-            gameObject.GetComponent<AudioSource>().clip = ingame_music_clip;
-            GetComponent<AudioSource>().Play();
+            PlayMusic(ingame_music_clip);
         }
     }
 
@@ -87,60 +137,46 @@
         }
         else
         {
-            GetComponent<AudioSource>().Stop();
-        }
-    }
-
-    /// <summary>
-    /// Stops regardless of settings; LevelManager calls it so music is silent during the objective
-    /// briefing.
+            musicSource.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Stops the music regardless of settings; LevelManager calls it so music is silent during the
+    /// objective briefing. Effects already playing on the effects source carry on.
     /// </summary>
     public void StopMusic()
-    {     
-        GetComponent<AudioSource>().Stop();        
+    {
+        musicSource.Stop();
     }
 
     public void ButtonSoundPlay()
     {
-        if (Constants.isSoundOn())
-        {
-            // PlayOneShot mixes the effect over the current clip without changing it.
-            GetComponent<AudioSource>().PlayOneShot(btn_sound_clip, 1f);
-        }
-    }  
+        PlayEffect(btn_sound_clip);
+    }
 
     public void StarsSoundPlay()
     {
-        if (Constants.isSoundOn())
-        {
-            GetComponent<AudioSource>().PlayOneShot(starsCollect, 1f);
-        }
+        PlayEffect(starsCollect);
     }
 
     public void GreenRingSoundPlay()
     {
-        if (Constants.isSoundOn())
-        {
-            GetComponent<AudioSource>().PlayOneShot(greenRing, 1f);
-        }
+        PlayEffect(greenRing);
     }
 
     public void CarCrashSoundPlay()
     {
-        if (Constants.isSoundOn())
-        {
-            GetComponent<AudioSource>().PlayOneShot(carCrash, 1f);
-        }
+        PlayEffect(carCrash);
     }
 
     public void LevelCompleteSound()
     {
         if (Constants.isMusicOn())
         {
-            // Gated by the music setting; the clip is also stored on the source, so a later Play
-            // on it would play this sound.
-            gameObject.GetComponent<AudioSource>().clip = level_complete;
-            GetComponent<AudioSource>().PlayOneShot(level_complete);
+            // Gated by the music setting; it plays on the effects source and leaves the music clip
+            // alone, so stopping or restarting the music neither cuts nor replays it.
+            effectsSource.PlayOneShot(level_complete);
         }
     }
 
@@ -148,71 +184,46 @@
     {
         if (Constants.isMusicOn())
         {
-            gameObject.GetComponent<AudioSource>().clip = game_over;
-            GetComponent<AudioSource>().PlayOneShot(game_over);
+            effectsSource.PlayOneShot(game_over);
         }
     }
 
     public void HornSound()
     {
-        if (Constants.isSoundOn())
-        {
-            GetComponent<AudioSource>().PlayOneShot(horn, 1f);
-        }
+        PlayEffect(horn);
     }
 
     public void TypeWriterSound()
     {
-        if (Constants.isSoundOn())
-        {
-            GetComponent<AudioSource>().PlayOneShot(Type_Writer_Sound, 1f);
-        }
+        PlayEffect(Type_Writer_Sound);
     }
 
     public void DoorOpenSound()
     {
-        if (Constants.isSoundOn())
-        {
-            GetComponent<AudioSource>().PlayOneShot(door_Open_Sound, 1f);
-        }
+        PlayEffect(door_Open_Sound);
     }
 
     public void DoorCloseSound()
     {
-        if (Constants.isSoundOn())
-        {
-            GetComponent<AudioSource>().PlayOneShot(door_Close_Sound, 1f);
-        }
+        PlayEffect(door_Close_Sound);
     }
 
     public void LevelSelectionSound()
     {
-        if (Constants.isSoundOn())
-        {
-            GetComponent<AudioSource>().PlayOneShot(level_Selection_Sound, 1f);
-        }
+        PlayEffect(level_Selection_Sound);
     }
 
     public void PlayerHitSound()
     {
-        if (Constants.isSoundOn())
-        {
-            GetComponent<AudioSource>().PlayOneShot(player_Hit_Sound, 1f);
-        }
+        PlayEffect(player_Hit_Sound);
     }
     public void HandsupSound()
     {
-        if (Constants.isSoundOn())
-        {
-            GetComponent<AudioSource>().PlayOneShot(handsup_Sound, 1f);
-        }
+        PlayEffect(handsup_Sound);
     }
     public void PickUpSound()
     {
-        if (Constants.isSoundOn())
-        {
-            GetComponent<AudioSource>().PlayOneShot(pickUp_Sound, 1f);
-        }
+        PlayEffect(pickUp_Sound);
     }
 
 
@@ -223,22 +234,16 @@
             print("Objective Sound Play"+i);
             // i is the level number minus one as passed by LevelManager, so objective_Sound needs
             // a clip for every level index that reaches here.
-            GetComponent<AudioSource>().PlayOneShot(objective_Sound[i], 1f);
+            effectsSource.PlayOneShot(objective_Sound[i], 1f);
         }
     }
 
     public void AlertSound()
     {
-        if (Constants.isSoundOn())
-        {
-            GetComponent<AudioSource>().PlayOneShot(alert_Sound, 1f);
-        }
+        PlayEffect(alert_Sound);
     }
     public void Dog_barking()
     {
-        if (Constants.isSoundOn())
-        {
-            GetComponent<AudioSource>().PlayOneShot(dog_bark, 1f);
-        }
+        PlayEffect(dog_bark);
     }
 }
